The list of measurement headers spells out the same thing thirteen times: region pattern, reporter pattern, the spaces between them and a trailing false, with only the statistic name changing from line to line. A typo in one of those copies is easy to make and hard to spot, and adding a statistic means copying a long line. Please tidy this so that the common shape is stated once and the statistics can be read at a glance. The import must behave exactly as it does now: same header texts, same flags, same order, field headers first.

The constructor fills AdditionalHeaders from one array literal. It starts with plain FieldDataHeader entries and goes on with thirteen MeasurementHeaderBase entries. Each of those thirteen interpolates Constants.RegionRegExPattern, a space, Constants.ReporterRegExPattern, another space and a statistic name, and passes false as the second argument. The only information that differs between them is the last stretch of the string, from Mean down to REPLICATE %CV.

That makes the block awkward to check. The statistic sits far to the right, behind two long constant names, and a reader who wants to know which statistics are covered has to skip the same prefix thirteen times. The repetition also carries a risk: a doubled space or a swapped constant in a single line still compiles, and would probably show up only as a column that is not recognised. The comment above the list already describes the shared shape in words, which is a good sign that the code should state it once as well.

I want to split the block into its varying part and its fixed part. The varying part becomes a private static array of strings, StatisticPatterns, kept next to the import method name. The fixed part becomes a small private static method, CreateMeasurementHeader, that takes one statistic pattern and returns the finished header. The constructor then appends one header per entry to the field headers. The rule for composing a measurement header lives in one place, and the list of statistics is a plain column of words.

A smaller step would be to pull only the prefix into a local string and keep thirteen constructor calls. That shortens the lines, but the type name, the interpolation and the false flag are still repeated, so most of the noise stays. Going the other way and treating the field headers similarly does not pay off: those entries differ in both name and MatrixFieldType, so every one of them already carries its own information and reads well as it stands. I leave them alone.

The strings need care, because they are regular expression text and not simple labels. The ratio entry is written as RATIO \\(RP1\\/RP2\\) inside an interpolated literal today. Backslash escapes work the same way in an ordinary literal, so copying the characters unchanged gives the same runtime text, with one backslash before each bracket and before the slash. None of the names contains a brace, so nothing changes meaning by leaving the interpolated form. Mean is the only entry in mixed case. I keep it that way, since whether matching ignores case is decided elsewhere and this work should not depend on the answer.

Two entries show the equivalence. For the median, the present line yields the region pattern, a space, the reporter pattern, a space and MEDIAN, with the flag false. With the new code, CreateMeasurementHeader receives MEDIAN and interpolates the same two constants with the same single spaces, so the text and the flag are identical. For the ratio, both forms end in RATIO \(RP1\/RP2\) at run time. In neither case does the value of the two constants matter, because both versions read them in the same order and place.

Order and evaluation matter too. Concat puts the field headers first and then walks the statistics in array order, which matches the sequence in the present literal as long as I keep the entries in that order. I finish with ToArray on purpose. AdditionalHeaders is exposed as IEnumerable of ISupportedHeader, and a bare Select would create new header objects each time somebody enumerates it. Today every pass sees the same instances, and any code that holds on to a header or compares by reference could notice the difference. Materialising the sequence keeps that property and also keeps the value an array of ISupportedHeader.

Little else has to move. Concat, Select and ToArray need the System.Linq import. The comment at the top of the list should stop explaining how a measurement header is joined, because that explanation belongs on the method that now does it, and it should say why the sequence is materialised. The assignment still completes before the code that follows it, so the warning there about the delegate receiving null remains accurate. Both new members are private, so no caller has anything new to deal with, and the static array holds only literals, so it depends on no other initialisation.

A test should pin down the complete header sequence rather than its length alone: the ten field headers first, then thirteen measurement headers from Mean to REPLICATE %CV, each with its full pattern text. The ratio entry deserves its own check because of the escaping. AdditionalHeaders is private, so such a test would probably have to go through the import with a file that has one column per statistic, and I still have to check what test support exists for that. Comparing the composed strings before and after is the most direct safeguard while doing the work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeRex.ImportMethods.Custom.DalsalixIntelliflex.SupportedHeaders;
 using NormeRex.ImportMethods.Custom.DalsalixIntelliflex.Utility;
 using NormeRex.Data.Xml;
@@ -24,6 +25,27 @@
 		/// delegate, so both report the same value.
 		/// </summary>
 		private const string ImportMethodName = "DalsalixIntelliflex.All";
+		/// <summary>
+		/// The only part in which the measurement headers differ: the statistic name at the end.
+		/// Entries are regular expression text, so literal brackets are escaped. The measurement
+		/// headers are created in this order.
+		/// </summary>
+		private static readonly string[] StatisticPatterns =
+		{
+			"Mean",
+			"MEDIAN",
+			"COUNT",
+			"% CV",
+			"STANDARD DEVIATION",
+			"PEAK",
+			"RATIO \\(RP1\\/RP2\\)",
+			"TRIMMED PEAK",
+			"TRIMMED MEAN",
+			"TRIMMED %CV",
+			"TRIMMED STANDARD DEVIATION",
+			"AVERAGE MFI",
+			"REPLICATE %CV"
+		};
 		private readonly IntelliflexImportMethod _intelliflexImportMethod;
 		public string Name => ImportMethodName;
 		/// <summary>
@@ -33,9 +55,9 @@
 
 		public IntelliflexAll()
 		{
-			// Ten plain field headers typed as numeric or text, then thirteen measurement headers.
-			// Each measurement header joins the region pattern, a space, the reporter pattern,
-			// another space and a statistic name.
+			// Ten plain field headers typed as numeric or text, then one measurement header for
+			// each entry of StatisticPatterns. ToArray creates the headers once, so every
+			// enumeration of AdditionalHeaders yields the same instances.
 			AdditionalHeaders = new ISupportedHeader[]
 			{
 				new FieldDataHeader("ACQUISITION DURATION", MatrixFieldType.Numeric, false),
@@ -47,25 +69,21 @@
 				new FieldDataHeader("TOTAL GATED EVENTS", MatrixFieldType.Numeric, false),
 				new FieldDataHeader("TOTAL CLASSIFIED EVENTS", MatrixFieldType.Numeric, false),
 				new FieldDataHeader("TOTAL ACTIVE EVENTS", MatrixFieldType.Numeric, false),
-				new FieldDataHeader("%CV OF COUNT PER REGION", MatrixFieldType.Numeric, false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} Mean", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} MEDIAN", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} COUNT", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} % CV", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} STANDARD DEVIATION", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} PEAK", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} RATIO \\(RP1\\/RP2\\)", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} TRIMMED PEAK", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} TRIMMED MEAN", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} TRIMMED %CV", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} TRIMMED STANDARD DEVIATION", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} AVERAGE MFI", false),
-				new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} REPLICATE %CV", false)
-			};
+				new FieldDataHeader("%CV OF COUNT PER REGION", MatrixFieldType.Numeric, false)
+			}.Concat(StatisticPatterns.Select(CreateMeasurementHeader)).ToArray();
 
 			// Must run after AdditionalHeaders is assigned; moved above it, the delegate would
 			// receive null instead of the header list.
 			_intelliflexImportMethod = new IntelliflexImportMethod(ImportMethodName, AdditionalHeaders);
+		}
+
+		/// <summary>
+		/// Joins the region pattern, a space, the reporter pattern, another space and the given
+		/// statistic pattern into one measurement header.
+		/// </summary>
+		private static ISupportedHeader CreateMeasurementHeader(string statisticPattern)
+		{
+			return new MeasurementHeaderBase($"{Constants.RegionRegExPattern} {Constants.ReporterRegExPattern} {statisticPattern}", false);
 		}
 
 		/// <summary>
